The settings are synced with the server, but they offer no way to combine two copies of a user's progress. Someone who works on two devices ends up with one copy or the other, and the labs, checked types and skipped tasks of the losing copy are gone. Let one copy of the settings take in the progress of another so that nothing done on either is lost, including the feedback, rating and first-run marks. A lab's repeat count and lesson must stay a matching pair. Preferences, custom content and the sync time stay untouched, and the caller should learn whether anything changed. Hooking this into the sync comes later.

GameSettings is a plain serializable bag of fields. Preferences such as windowMode and volume sit beside records of progress: skipped tasks in scippedTasks, the feedbackSent mark, and per-lab state with a video flag, a repeat count, a current lesson and a list of checked types. The class comment says the whole is synced with the server, yet nothing in the class treats accumulated progress differently from preferences. The only tool it gives a sync is one object or the other.

That is the cause of the problem. Whichever copy wins, the progress that exists only in the loser disappears. For a preference that is right, because the last choice should stand. For progress it is wrong, because a lab finished on a tablet is still finished when the same user opens the app on a laptop. How SettingsController picks a copy today still has to be checked, but it can hardly do better than pick one unless it knows the rules for every field itself.

I want those rules here, next to the fields they describe, and not in the sync code. LabSettings already owns the state of one lab, so the rule for joining two states of a lab belongs in it. GameSettings then walks the other copy's labs, resolves each through GetLabSettings, which adds an entry on first use, and hands the pair to the lab's own method. A lab known only to the other copy therefore starts from a fresh entry and receives its values, and no object or list ends up shared between the two copies.

The repeat count and the lesson need the most care. The tempting rule is the larger of each field taken separately. Suppose this copy has repeatCount 1 and currentLesson 4 for Electricity, and the other has repeatCount 2 and currentLesson 0. Separate maxima give repeat 2 with lesson 4, a position neither device was ever in. The lesson number probably starts over when a repeat begins, so the two values only mean something together.

So I compare them as a pair: a lab is behind when it has fewer repeats, or the same number of repeats and an earlier lesson. Only then are both values taken. In the example the result is repeat 2 and lesson 0. In the opposite direction, where this copy holds 2 and 0 and the other 1 and 4, nothing moves, because 2 is not less than 1 and the counts are not equal. With 1 and 4 against 1 and 6, the counts tie and the lesson becomes 6. Today the same pairs can only be resolved by keeping or dropping a whole copy.

Adding the repeat counts is another idea I reject. Two devices with 2 and 3 repeats might suggest 5 in total, but a sync happens again and again, and the second merge of the same data would count the same repeats twice. Every rule I use gives the same result when applied a second time, which is what a repeated sync needs.

The string lists are joined by adding the names that are missing, in the order the other copy has them, after those already present. With scippedTasks holding t1 and t2 here and t2 and t3 there, the result is t1, t2, t3. A name repeated in the other copy is added once. The same helper serves checkedTypes, so the two lists cannot drift into different behaviour. I materialise the missing names before appending them, so the list being extended is never read while it grows.

The one-time marks follow the same idea. feedbackSent and rateUsShowed become true if either copy has them true, and firstRun becomes false if either copy has it false, since its default is true and false is the value that records something. SendFeedbackHome asks for feedback only while feedbackSent is false, so keeping a true mark avoids asking the same person again on a second device.

There is a price, and I accept it knowingly. A join like this cannot tell "never done" from "undone". PlayerSettings can write false into the Electricity video flag, and a merge with a copy that still says true brings true back. Likewise a task taken out of scippedTasks returns if the other copy still has it. Telling the two apart would need a time for every entry, which means changing the stored format, and that is too much for this step. Losing real progress is the worse of the two failures.

What I leave alone matters as much. Language, sound, window mode and subtitles are choices, and joining two choices means nothing. licenseAgreementAccepted is not progress and is not touched. Custom texts stay out because the next text number is the highest in a single copy plus one, so two devices probably give the same id to different texts; joining them would need renaming along with every reference from tasks. serverTime also stays, because it describes when this device synced and the sync itself has to set it.

The caller learns whether this copy changed, so a sync can skip saving when nothing new arrived. I compute the answer for the flags before updating them, and combine the lab results with the non-short-circuiting operator, so every lab is merged even when an earlier one has already changed. One corner remains: a lab that exists only in the other copy but holds only default values gets an empty entry here while the answer stays false. That is harmless, since the same entry would appear the first time the lab is asked for.

No stored field is added, renamed or retyped, so saved files and server data keep their shape. Existing callers read and write the same fields, and GetLabSettings does what it did. The field lists have initialisers, so data that lacks them probably loads with empty lists; I do not add handling for a list explicitly stored as null. The comments on the class, the skipped tasks, the sync time and the first-run mark say how joining treats them, because those are where a reader would wonder.

Tests should pin the pair rule in both directions and on a tie, the union with an overlapping name, each of the three marks, and a lab present on one side only. They should merge the same copy twice and expect true and then false, and merge a copy with itself and expect false. One more should give the two copies different volumes, custom texts and sync times, and check that this copy keeps its own. Changing a list in the other copy after a merge must leave this one as it was.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The user's settings, saved by SettingsController (the first item of its file) and synced with
 /// the server: language, sound, window mode, licence agreement, custom texts and tasks, per-lab
-/// progress and the last server sync time.
+/// progress and the last server sync time. The progress of two copies, such as those of two
+/// devices, is joined by MergeProgress.
 /// </summary>
 [Serializable]
 public class GameSettings
@@ -19,6 +20,9 @@
     public Language _language;
     public List<CustomExpressionData> customTexts = new List<CustomExpressionData>();
     public List<CustomTaskData> customTasks = new List<CustomTaskData>();
+    /// <summary>
+    /// Names of the skipped tasks; merging progress keeps those of both copies.
+    /// </summary>
     public List<string> scippedTasks = new List<string>();
     public List<Pair> usersSpeech = new List<Pair>();
     public List<SensorInfo> sensorsInfo = new List<SensorInfo>();
@@ -29,12 +33,16 @@
     public Sync sync = Sync.Independent;
     public float syncDelay = 5f;
     /// <summary>
-    /// Server time of the last sync plus one; 0 while this device never synced.
+    /// Server time of the last sync plus one; 0 while this device never synced. Merging progress
+    /// leaves it alone.
     /// </summary>
     public long serverTime;
     public bool licenseAgreementAccepted;
     public bool feedbackSent;
     public bool windowMode;
+    /// <summary>
+    /// Merging progress makes it false when it is false in either copy.
+    /// </summary>
     public bool firstRun = true;
     public string scene = "";
     public bool showSubtitles = true;
@@ -50,6 +58,36 @@
         public int repeatCount;
         public int currentLesson;
         public List<string> checkedTypes = new List<string>();
+
+        /// <summary>
+        /// Takes over what the other settings of the same lab have ahead of these. The repeat count
+        /// and the lesson are taken together, since a lesson belongs to its repeat.
+        /// Returns whether anything changed.
+        /// </summary>
+        public bool MergeProgress(LabSettings other)
+        {
+            bool changed = AddMissing(checkedTypes, other.checkedTypes);
+            if (other.wasVideoWathced && !wasVideoWathced)
+            {
+                wasVideoWathced = true;
+                changed = true;
+            }
+
+            if (IsBehind(other))
+            {
+                repeatCount = other.repeatCount;
+                currentLesson = other.currentLesson;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private bool IsBehind(LabSettings other)
+        {
+            return repeatCount < other.repeatCount
+                || (repeatCount == other.repeatCount && currentLesson < other.currentLesson);
+        }
     }
 
     public static void ChangeInitalLanguage(Language language)
@@ -69,6 +107,34 @@
     public void ChangeLanguage(Language language)
     {
         _language = language;
+    }
+
+    /// <summary>
+    /// Joins the progress of another copy of the settings into this one: labs, skipped tasks and
+    /// the feedback, rating and first run marks. Everything else stays as it is here.
+    /// Returns whether any progress changed.
+    /// </summary>
+    public bool MergeProgress(GameSettings other)
+    {
+        bool changed = AddMissing(scippedTasks, other.scippedTasks);
+        foreach (var lab in other.labsSettings)
+        {
+            changed |= GetLabSettings(lab._id).MergeProgress(lab);
+        }
+
+        changed |= MergeMarks(other);
+        return changed;
+    }
+
+    private bool MergeMarks(GameSettings other)
+    {
+        bool changed = (other.feedbackSent && !feedbackSent)
+            || (other.rateUsShowed && !rateUsShowed)
+            || (!other.firstRun && firstRun);
+        feedbackSent |= other.feedbackSent;
+        rateUsShowed |= other.rateUsShowed;
+        firstRun &= other.firstRun;
+        return changed;
     }
 
     /// <summary>
@@ -126,4 +192,14 @@
 
         return max + 1;
     }
+
+    /// <summary>
+    /// Adds the source values the target lacks, each once. Returns whether any was added.
+    /// </summary>
+    private static bool AddMissing(List<string> target, List<string> source)
+    {
+        var missing = source.Except(target).ToList();
+        target.AddRange(missing);
+        return missing.Count > 0;
+    }
 }
